The caret in formatted text is drawn in the inverse of the background colour, so on mid-grey and similar mid-tone backgrounds it nearly matches what is behind it and cannot be found. Keep it clearly visible there, leaving its colour unchanged on other backgrounds.

InitAppearance asks the parent element for its resolved back color and sets the caret's BackColor to 255 minus each channel. That gives strong contrast near the ends of the range, but it collapses in the middle: the distance between a channel and its inverse is |255 - 2c|, which shrinks to 1 at 127 or 128. With a back color of (128, 128, 128) the caret comes out as (127, 127, 127), which nobody can tell from the background, so the user loses the insertion point while typing.

I want to keep the inverse as the normal choice, because it works for most colors and existing forms should look the same. Always choosing black or white would be simpler, but it would change the caret on every colored background. So the fallback applies only when all three channels of the inverse lie within a minimum distance of the back color. If even one channel differs enough, as with (128, 0, 255) and its inverse (127, 255, 0), the inverse stays. A per-channel test is only a rough measure of perceived contrast, but it targets exactly the case where inversion fails.

I set the minimum distance at 64, so the fallback covers back colors whose channels all lie between 96 and 159. Within that range I pick white when the average channel is below 128 and black otherwise, which always leaves a wide gap. For (128, 128, 128) the caret becomes black instead of (127, 127, 127); for (96, 96, 96) it becomes white instead of (159, 159, 159), which is only 63 away.

A test should pin both sides of the limit: (160, 160, 160) still gives (95, 95, 95), a distance of 65, while (159, 159, 159) now gives black. It should also check that a white background still gives a black caret, and that a color with just one mid-range channel keeps its plain inverse. The comment about using the inverse has to mention the exception.

@@ -16,6 +16,9 @@
 		private bool			caretVisible;
 		private DefaultableBoolean timerTickCaretVisibleOverride;
 
+		// Smallest difference in a color channel that keeps the caret distinguishable from its background.
+		private const int MIN_CARET_CONTRAST = 64;
+
 		#endregion Private Vars
     
 		#region Constructor
@@ -40,13 +43,25 @@
 		/// <param name="flags">Flags specifying the properties to resolve</param>
 		protected override void InitAppearance( ref AppearanceData appData, ref AppearancePropFlags flags )
 		{
-			// The caret uses the inverse of the parent's resolved back color.
+			// The caret uses the inverse of the parent's resolved back color, except on
+			// mid-tone back colors where the inverse would be nearly the same color.
 			AppearanceData backColorInfo = new AppearanceData();
 			AppearancePropFlags flagsBackColor = AppearancePropFlags.BackColor;
 			((FormattedTextUIElement)this.parentElement).ResolveParentAppearance(ref backColorInfo, ref flagsBackColor);
 
-			appData.BackColor = System.Drawing.Color.FromArgb( 255 - backColorInfo.BackColor.R,
-				255 - backColorInfo.BackColor.G, 255 - backColorInfo.BackColor.B);
+			System.Drawing.Color backColor = backColorInfo.BackColor;
+			System.Drawing.Color caretColor = System.Drawing.Color.FromArgb( 255 - backColor.R,
+				255 - backColor.G, 255 - backColor.B);
+
+			if (System.Math.Abs(caretColor.R - backColor.R) < MIN_CARET_CONTRAST &&
+				System.Math.Abs(caretColor.G - backColor.G) < MIN_CARET_CONTRAST &&
+				System.Math.Abs(caretColor.B - backColor.B) < MIN_CARET_CONTRAST)
+			{
+				int brightness = (backColor.R + backColor.G + backColor.B) / 3;
+				caretColor = brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+			}
+
+			appData.BackColor = caretColor;
 		}
 
 		#endregion //InitAppearance
